When two players strike the same animal, only the last one to hit it still has a hunt order. The other player's companions lose theirs at once, even though that player struck the prey seconds earlier. Orders that are still running can also vanish for everybody when a hit lands while many creatures are marked. Each player who strikes a piece of game should keep their own hunt order on it for the full window after their own latest hit, whatever anyone else hits. The record of struck prey must still not grow forever.

The hunt order rests on one `Mark` per struck creature, and that mark has room for a single `Player` and a single `Until`. `StruckBy` assigns a fresh `Mark` to `Struck[victim]` on every hit, so the latest striker replaces whoever was there. `OrderedToHunt` then compares `m.Player` with the leader asking, and an earlier striker gets false although their own `HuntOrderSeconds` have not passed. The comment above the assignment describes this as the rule, so it is deliberate, but it suits one player hunting alone and not two sharing a deer.

Say player A hits a deer at time 100 and player B hits it at 110. Today the deer first carries A with 130, then only B with 140, and a query for A at 115 returns false. Companions with a leader consult this result when deciding whether they may engage a peaceful target, so A's group probably breaks off in the middle of a chase it was told to join. With an expiry per player, the deer holds 130 for A and 140 for B. At 115 both queries return true, at 130 A's turns false because the comparison is strict, and B's lasts until 140.

The second loss comes from the size guard. When `Struck.Count` is above 64, the whole map is cleared before the new hit is recorded. Suppose it holds 65 creatures, 60 with expired marks and 5 struck within the last few seconds. The next hit on game wipes all 65, and five running orders disappear because of an unrelated blow. The aim stated there, that the map must not grow forever, only requires throwing out the 60 stale ones. After the change the same hit leaves the 5 running marks in place and adds its own, or renews one of them.

I keep the map keyed by `Character` and let `Mark` own a small dictionary from player ID to the moment that player's order ends. A composite key of creature and player would work too, but the threshold of 64 would then count pairs instead of creatures, and the map would need a key type of its own. Keeping the creature as the key leaves the meaning of the threshold alone. It also lets `Mark` answer the only two questions anyone asks of it: whether a given player still holds an order, and whether nobody does.

For the cleanup I sweep marks on which every order has run out, at the same threshold as today. The spent keys go into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The sweep runs before the lookup for the current victim, so if that victim's own mark was spent it is dropped and simply created again. A creature that died or was unloaded needs no special treatment, since its orders expire like any other and it goes out with a later sweep.

This does mean the map can exceed 64 entries if more creatures than that are struck within one window. I accept that: the excess is limited by how many creatures can be hit in 30 seconds, and once those orders lapse the next qualifying hit clears them. A hard cap would bring back the dropping of live orders. Inside a live mark, an expired player entry may linger until the whole mark is spent, which costs one number per player and never yields a true answer, because the time is checked on every query.

The signatures of `StruckBy` and `OrderedToHunt` stay as they are, and so do the refusal for leader ID 0 and the null check on the creature. The intended difference for callers is that an order survives another player's hit and a crowded map. For a single player striking a single animal the answers are the same as now, including the window restarting on each new hit. The two comments that describe replacement and clearing become false and have to be rewritten with the code.

Tests should pin down the two-player case with the times above, including the exact moment of expiry. They should also check that a second hit by A extends A's order without touching B's, and that a hit arriving with more than 64 marked creatures keeps the running orders while dropping the spent ones. All of this depends on `Time.time`, so it probably needs play-mode tests or a controlled clock.

@@ -11,15 +11,30 @@
         // grupo no volvía a montar campamento nunca más.
         private const float HuntOrderSeconds = 30f;
         /// <summary>
-        /// Keyed by the Character instance; a dead or unloaded creature stays in here until the map
-        /// is cleared.
+        /// Keyed by the Character instance; a dead or unloaded creature stays in here until its
+        /// orders have run out and a later hit sweeps the map.
         /// </summary>
         private static readonly Dictionary<Character, Mark> Struck = new Dictionary<Character, Mark>();
 
         private sealed class Mark
         {
-            internal long Player;
-            internal float Until;
+            // Player ID -> moment that player's order runs out.
+            private readonly Dictionary<long, float> _until = new Dictionary<long, float>();
+
+            internal void Renew(long player) { _until[player] = Time.time + HuntOrderSeconds; }
+
+            internal bool HeldBy(long player)
+            {
+                float until;
+                return _until.TryGetValue(player, out until) && Time.time < until;
+            }
+
+            internal bool IsSpent()
+            {
+                foreach (float until in _until.Values)
+                    if (Time.time < until) return false;
+                return true;
+            }
         }
 
         // Marca la presa que ha golpeado un jugador.
@@ -28,10 +43,21 @@
             Player p = attacker as Player;
             if (p == null || victim == null || !IsGame(victim)) return;
             // El mapa de marcas no debe crecer para siempre.
-            if (Struck.Count > 64) Struck.Clear();
-            // A new hit replaces the mark: the latest player to strike owns it and the 30 s window
-            // starts again.
-            Struck[victim] = new Mark { Player = p.GetPlayerID(), Until = Time.time + HuntOrderSeconds };
+            if (Struck.Count > 64) SweepSpent();
+            Mark m;
+            if (!Struck.TryGetValue(victim, out m)) Struck[victim] = m = new Mark();
+            // A new hit restarts the 30 s window of the player who struck; the orders of other
+            // players on the same prey keep their own time.
+            m.Renew(p.GetPlayerID());
+        }
+
+        // Drops only the marks on which no player has a running order.
+        private static void SweepSpent()
+        {
+            List<Character> spent = new List<Character>();
+            foreach (KeyValuePair<Character, Mark> entry in Struck)
+                if (entry.Value.IsSpent()) spent.Add(entry.Key);
+            foreach (Character c in spent) Struck.Remove(c);
         }
 
         internal static bool OrderedToHunt(Character game, long leaderId)
@@ -39,7 +65,7 @@
             Mark m;
             // Leader ID 0 never has a hunt order.
             return leaderId != 0 && game != null && Struck.TryGetValue(game, out m) &&
-                   m.Player == leaderId && Time.time < m.Until;
+                   m.HeldBy(leaderId);
         }
 
         // Venado, lobo solitario: esto no es ningún jefe ni enfurecido.
